The customize shop's item list shows every name the same way, whether or not the player can go through with the change. You only learn that gold or tickets are short by focusing an item. In rank-up mode the list also doesn't show that an item has nothing left to raise, and the mod list doesn't show which mods are finished. Items that cannot be customized right now should have their names in the shop's usual red, and so should mods in the rank-up list that can go no higher. Costs, ordering and what can be selected should stay as they are.

The item rows get their text from param.SetName, which receives the bare PublicName of each inventory item. Nothing about price, tickets or remaining ranks reaches the row. A player with little gold sees a uniform list and has to move through it one item at a time to find something affordable. In the mod list the name comes straight from MmMod.ModNamae, so a mod that cannot be raised looks just like one that can.

The rules needed to answer the question are already here. HasGold compares GameManager.Gold with RequestGold, HasItem compares the held ticket count with RequestItemCount, and CanRankUp takes a mod ID. The obstacle is that RequestGold and RequestItemCount both read _selectItem directly, in their switches on Rarity and in the final multiplication by Price. They can only price the focused item, and while the list is being built no particular row is focused.

So the first part of the work is to let the cost calculation take an item. RequestGold and RequestItemCount each get a form with an ItemEntity parameter, and the existing body moves under that form with item in place of _selectItem. The parameterless forms stay and pass _selectItem along. HasGold and HasItem get the same treatment. Whatever calls the short forms today gets the same answer, because the arithmetic and the comparisons don't change.

I considered assigning each item to _selectItem in turn during the build and calling the current methods. That would need fewer signatures, but _selectItem is the player's choice, and the comment on HasGold already warns that it must be set first. Looping over it would leave the last row selected unless it were carefully restored, and a later payment could then be priced on the wrong item. Passing the item explicitly avoids that whole class of mistake.

I also considered a second, lighter calculation used only for colouring. That would duplicate the rarity tables and the slot corrections, and the two copies could drift until a plain row gets refused or a red one goes through. One calculation feeding both the row and the payment checks is worth the extra overloads.

On top of this sits one question: can this item be customized in the current mode? For the two reroll modes the answer is HasGold and HasItem with RequestItemId, both for the row's item. For RANKUP it is HasItem with RequestItemIdRankUp and at least one mod that passes CanRankUp. Gold is left out there on purpose, since the comment at the top of RequestGold states that RANKUP costs none.

The example in the comment above the price calculation makes a good case: a rarity multiplier of 0.5, a slot correction of 0.4 and a Price of 1000. RELOT costs 500 and SLOT costs 200. Take a player holding 300 gold and enough tickets. Under the present lines the row is the plain PublicName in both modes. Under the new ones the row is red in RELOT, because 300 is below 500, and plain in SLOT, because 300 covers 200. The comparison is >=, so a player with exactly 500 sees a plain row in RELOT as well.

Tickets behave the same way per item. Suppose two items of different rarity need 3 and 1 tickets in the current mode, and the player holds 2 with plenty of gold. Today both names look identical. With the change the first is red and the second is plain, because RequestItemCount is now asked about each row's own Rarity instead of the focused item's.

For rank-up, take an item with two mods, one finished and one that can still rise, and a player holding one ticket. The item row stays plain, since one candidate is enough. In the mod list the finished mod turns red and the other keeps its normal name. If both mods are finished, the item row turns red too. With no ticket at all, every item row in this mode is red, which is correct: none of them can go ahead.

In the mod list I colour only by CanRankUp and not by the ticket count. A missing ticket applies equally to every mod, so painting the whole list red would hide the one distinction that list can make. The item row has already carried that information. In the slot reroll list I leave names alone for the same reason, as each slot of one item costs the same there.

Red through UiUtils.InsertColorTag with UiUtils.ColorType.RED is how this menu probably already marks a shortage elsewhere, so players don't need to learn a new sign. The tag becomes part of the string given to SetName. The row text component should render it like the other menu texts, but I still have to check that in the list module, including whether it shortens long names by character count. If it did, a tag could be cut in half.

Only the text passed to SetName changes. The item ID, owner and mod score stored as extension text are untouched, and so are the callbacks assigned right after the name. Red rows can still be focused and decided, so the player can read an item's description and be told what is short. The colour informs and does not lock anything. Order should hold too, because the rows are created from _inventoryItems by index and the colour never feeds back into that list.

Freshness depends on when rows are rebuilt. A name is computed when its parameter is created, so it reflects gold and tickets at that moment. A completed reroll spends both and a rank-up spends a ticket, and the list has to be built again afterwards for the colours to be right; that probably happens when the result view closes, and I want to confirm it. The cost of the extra work is a few constant lookups and one inventory count per row, which is small next to building the rows.

A test should open the menu in each mode with a known inventory and read the row names. It should pin the exact-gold boundary, one gold below it, two rarities with different ticket needs, and a rank-up item whose mods are all finished beside one with a single candidate left. It should also check that the amount paid for a focused item matches what it was before. The shop is already located by type in the camp shop tests, and since every new member is private, that lookup and the menu's registration under its name aren't affected.

@@ -297,7 +297,9 @@
 					param.extensionText.Add(string.Empty); // 2つ目の付加テキストに所有者ID記録
 				}
 				param.extensionText.Add(_inventoryItems[item_count].GetModTotalScore().ToString());// 3つ目の付加テキストにモッド合計スコア記録
-				param.SetName(_inventoryItems[item_count].PublicName);
+				// Items that cannot be customized right now are listed in red but stay selectable,
+				// so the decide action can still explain what is missing.
+				param.SetName(GetListItemName(_inventoryItems[item_count]));
 				param.cancelCallback = new MenuListModuleParameterBase.Callback(CancelCallBack);
 				param.focusCallback = new MenuListModuleParameterBase.Callback(FocusCallback);
 
@@ -369,6 +371,13 @@
 				if (mods.Count > mod_count)
 				{
 					name = (string)mods[mod_count].MmMod.ModNamae;
+
+					// Only the rank-up list tells mods apart; a missing ticket affects every mod
+					// equally and is already shown on the item row.
+					if (isRankup && CanRankUp(mods[mod_count].ModId) == false)
+					{
+						name = UiUtils.InsertColorTag(name, UiUtils.ColorType.RED); // ランクアップ不可のモッドに色を付ける
+					}
 				}
 				else
 				{
@@ -414,6 +423,16 @@
 		/// <returns>必要金額</returns>
 		private int RequestGold()
 		{
+			return RequestGold(_selectItem);
+		}
+
+		/// <summary>
+		/// 指定したアイテムの要求金額計算
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		/// <returns>必要金額</returns>
+		private int RequestGold(ItemEntity item)
+		{
 			// RANKUP costs no gold; ModRankUp also never calls PayGold.
 			if ((string)_startUpData == OpenType_RankUp)
 			{
@@ -424,7 +443,7 @@
 			// outside 1 to 5 leaves mag at 0, so the cost is 0.
 			var mag = 0.0f;
 
-			switch (_selectItem.Rarity)
+			switch (item.Rarity)
 			{
 				case 1:
 					mag = Const.Get("DOGS_CUSTOMIZE_SHOP_REQUEST_GOLD_RARITY_1");
@@ -452,7 +471,7 @@
 			// The product is truncated to int. Example: with a rarity multiplier of 0.5, a slot
 			// correction of 0.4 and Price 1000, SLOT costs (int)(0.2 × 1000) = 200 and RELOT costs
 			// 500.
-			return (int)(mag * _selectItem.Price);
+			return (int)(mag * item.Price);
 		}
 
 		/// <summary>
@@ -460,6 +479,16 @@
 		/// </summary>
 		/// <returns>必要個数</returns>
 		private int RequestItemCount()
+		{
+			return RequestItemCount(_selectItem);
+		}
+
+		/// <summary>
+		/// 指定したアイテムの要求アイテム計算
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		/// <returns>必要個数</returns>
+		private int RequestItemCount(ItemEntity item)
 		{
 			
 			// RANKUP always needs exactly one RequestItemIdRankUp ticket, whatever the item's
@@ -472,7 +501,7 @@
 
 			// Other modes look up a per-rarity ticket count; a rarity outside 1 to 5 needs 0
 			// tickets.
-			switch (_selectItem.Rarity)
+			switch (item.Rarity)
 			{
 				case 1:
 					count = Const.GetInt("DOGS_CUSTOMIZE_SHOP_REQUEST_ITEM_COUNT_RARITY_1");
@@ -509,7 +538,17 @@
 		{
 			// Recomputes the cost from _selectItem and _startUpData on every call, so outside
 			// RANKUP _selectItem must be set first.
-			return GameManager.Gold >= RequestGold();
+			return HasGold(_selectItem);
+		}
+
+		/// <summary>
+		/// 指定したアイテムの要求金額を満たしているかを判定する
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		/// <returns>満たしていればtrue</returns>
+		private bool HasGold(ItemEntity item)
+		{
+			return GameManager.Gold >= RequestGold(item);
 		}
 
 		/// <summary>
@@ -520,7 +559,50 @@
 		{
 			// The threshold comes from RequestItemCount, so the same ticket ID gets a different
 			// required count in each mode.
-			return InventoryManager.Instance.GetStackInventoryCount(itemId) >= RequestItemCount();
+			return HasItem(itemId, _selectItem);
+		}
+
+		/// <summary>
+		/// 指定したアイテムの要求アイテムを満たしているかを判定する
+		/// </summary>
+		/// <param name="itemId">要求アイテムID</param>
+		/// <param name="item">対象アイテム</param>
+		/// <returns>満たしていればtrue</returns>
+		private bool HasItem(string itemId, ItemEntity item)
+		{
+			return InventoryManager.Instance.GetStackInventoryCount(itemId) >= RequestItemCount(item);
+		}
+
+		/// <summary>
+		/// 指定したアイテムを現在カスタマイズできるかを判定する
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		/// <returns>カスタマイズできればtrue</returns>
+		private bool CanCustomize(ItemEntity item)
+		{
+			// RANKUP costs no gold, but needs a ticket and at least one mod that can still rise.
+			if ((string)_startUpData == OpenType_RankUp)
+			{
+				return HasItem(RequestItemIdRankUp, item) && item.GetModEntitys().Any(n => CanRankUp(n.ModId));
+			}
+
+			return HasGold(item) && HasItem(RequestItemId, item);
+		}
+
+		/// <summary>
+		/// リストに表示するアイテム名を取得する
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		/// <returns>カスタマイズできない場合は色付きのアイテム名</returns>
+		private string GetListItemName(ItemEntity item)
+		{
+			string name = (string)item.PublicName;
+			if (CanCustomize(item) == false)
+			{
+				name = UiUtils.InsertColorTag(name, UiUtils.ColorType.RED); // 名前に色を付ける
+			}
+
+			return name;
 		}
 
 		private bool CanRankUp(string id)
